The summary on AttributeInfo says attributes and userData exist only when they are asked for. The JSON does not keep that promise. When a caller asks for neither, the reply still carries "userData": null and "attributes": null. A consumer cannot tell "not requested" from "requested but empty". Fields that were not requested should be left out of the output entirely, as the summary describes.

AttributeInfo holds the id and name, which are ordered first with JsonProperty(Order = -2), plus a userData field. AttributeInfo<T> adds an attributes field. The attribute handler builds each info with attributes set to a fresh CommonAttributes, ObjectAttributes or SandwichAttributes only when the caller asks for them, and null otherwise. It does the same with userData. So null on these two fields means "not requested". The summary comment states exactly that. Newtonsoft, however, writes null members by default. Both fields therefore always show up in the serialized info, and the absence the comment promises never reaches the reader.

Take a building material fetched without attributes or user data. Today it serializes as {"Id":"12","Name":"Concrete","userData":null,"attributes":null}. After the fix it should be {"Id":"12","Name":"Concrete"}. When attributes are requested, the handler fills Manufacturer and Description on the non-null object. That output stays exactly as it is, and so does output with user data present.

I could set NullValueHandling.Ignore on the serializer settings wherever infos are written. That would be global, though, and would also drop nulls inside the payload, such as a null Manufacturer or Description, or a null Layers list on a sandwich. Those nulls carry meaning and should stay. The rule belongs to these two members only, so I put it on them with JsonProperty(NullValueHandling = NullValueHandling.Ignore). A ShouldSerialize method per member would also work, but the attribute keeps it next to the field and matches how Id and Name are already annotated. No Order is given on the new attributes, so userData and attributes keep their current default ordering after Id and Name.

Deserialization is unaffected in practice. With Ignore, an incoming "attributes": null leaves the field at its default, which is null anyway. So a set request that sends explicit nulls still reaches SetBuildingMaterialInfo and the others with the same values as today. StoryInfo derives only from AttributeInfo, so it gains the userData behaviour. Its Height and Level are plain doubles and are always written, which is right because they are its core data and not an optional extra. The summary already describes the intended result, so I only make it say explicitly that missing parts are omitted from the JSON.

A test should serialize a BuildingMaterialInfo with both fields null and assert that neither key is present. It should then serialize one with a CommonAttributes whose Manufacturer is null, and assert that "attributes" is present and that "Manufacturer": null is still written inside it. It should also round-trip a JSON object with explicit null userData and check that the field comes back null.

@@ -5,16 +5,19 @@
 
 namespace MelroBex.Handlers.Attribute
 {
-    /// <summary>An attribute as read or set; attributes and userData exist only when asked for (AttributeProperty).</summary>
+    /// <summary>An attribute as read or set; attributes and userData exist only when asked for (AttributeProperty),
+    /// and are left out of the JSON entirely when they were not asked for.</summary>
     public class AttributeInfo
     {
         [JsonProperty(Order = -2)] public string Id;
         [JsonProperty(Order = -2)] public string Name;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public SolveriaUserData userData;
     }
 
     public class AttributeInfo<T> : AttributeInfo
     {
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public T attributes;
     }
 
